Level analytics raised before the Facebook SDK has finished initialising are thrown away. The same happens for a whole session when initialisation does not succeed, for example when the game starts offline. A level start logged early on the loading screen, or a whole offline session of level results, simply never reaches the analytics dashboard. Those events should be kept instead. They should be sent in the order they were raised once the SDK is ready, and survive an app restart if the SDK never became ready. The backlog needs a bound so it cannot grow without limit.

Today the analytics half of SdksManager funnels all four public level methods into LogLevelEvent. LogLevelEvent returns straight away when FB.IsInitialized is false; the comment there says so plainly: events raised before FB is initialised are dropped, not queued. Otherwise it builds a dictionary with one "level" entry and calls FB.LogAppEvent. Initialisation starts in Awake, either by calling InitCallBack directly or by handing it to FB.Init. InitCallBack activates the app only if FB really initialised, and it sets isInit to true either way.

That leaves two windows where data is lost. The first is the short gap between Awake and the FB.Init callback. Any level start logged in that gap is gone. The second is worse. If initialisation does not succeed, FB.IsInitialized stays false for the whole session. Every LevelStart, LevelFail, LevelSuccess and SetUserLevel call is then discarded, even though isInit reads true and the loading flow goes on normally. A player who plays twenty levels offline leaves no trace at all.

The fix that follows from the file's own structure is to turn the early return into a queue. InitCallBack is the one place that knows FB has just become usable, so it is the natural point to drain the queue, right after FB.ActivateApp. LogLevelEvent itself must also drain the queue before sending a live event. Otherwise an event queued earlier would arrive after a later live one, and the start/fail/success sequence would read out of order on the dashboard. Draining in LogLevelEvent also covers the case where FB becomes initialised without InitCallBack running on this instance.

I considered keeping the queue only in memory, but that solves just the first window. When initialisation fails, the session ends with the events still unsent. So the queue is mirrored to PlayerPrefs, which the file can reach through the UnityEngine import it already has. On the next launch, Awake restores the queue before it asks FB to initialise, so the flush in InitCallBack sees the older events first. This is a new key with a new format that only this class reads. No existing stored data or server contract changes, and the events sent keep the same names and the same single "level" parameter.

The storage format is deliberately simple. Each entry is the event name and the level joined by a colon, and entries are joined by semicolons. The event names are the fixed constants such as level_start and level_achieved, which contain neither separator. The level is written and parsed with the invariant culture, so a device locale change between launches cannot corrupt it. When loading, a malformed entry is skipped rather than failing the whole restore. That covers an empty name, a wrong field count or a level that does not parse. Parsing needs CultureInfo and NumberStyles, and building the string uses StringBuilder, so two standard-library usings come with the change.

The queue is bounded at one hundred events. When it is full, the oldest event goes first, because recent play is more useful than a stale backlog and the preference store should not grow without limit. The same cap is applied after a restore, in case a saved string somehow holds more.

The queue is static, guarded by a loaded flag, and not a field of each instance. The instance comment says the most recently woken SdksManager is the one callers reach. If two instances each loaded their own copy from PlayerPrefs, an older instance's InitCallBack and the newer instance's LogLevelEvent could each flush the same saved events, and they would be sent twice. With one static list and one load, whichever path flushes first empties the list for everyone.

Flushing copies the list, clears it and saves the empty state before sending anything. If FB.LogAppEvent threw part way through, the rest of that batch would be lost rather than sent again on the next flush. For analytics counts, an occasional missing event distorts less than duplicated ones. Saving an empty queue deletes the key rather than storing an empty string, so a clean state leaves nothing behind.

Every enqueue writes to PlayerPrefs and calls PlayerPrefs.Save. That is one small write per level event, which happens at most a few times a minute. Writing on every change means a crash or a killed app cannot lose the backlog, and no pause or quit handler is needed.

Here is a concrete case. FB is not ready and the game calls LevelStartAnalytics(3). Today nothing happens at all. With the change, the queue holds level_start with level 3, and PlayerPrefs holds "level_start:3". If InitCallBack then runs with FB initialised, it calls FB.LogAppEvent("level_start", null, {level: 3}), and the key is removed.

A second case shows the ordering. LevelStartAnalytics(3) is queued while FB is not ready. FB then becomes ready, and LevelFailAnalytics(3) is called before any flush has happened. Today only level_fail would be logged. Now LogLevelEvent drains the queue first, so FB receives level_start and then level_fail, both with level 3.

Callers see nothing different in their signatures or return values. While FB is initialised, the live path sends exactly the same event with the same parameters as before. The visible difference is only that events raised while FB was not ready now arrive later instead of never. Any test that logged while uninitialised and expected the event to vanish from FB.loggedEvents would now see it once initialisation happens. Tests that share PlayerPrefs state between cases would probably also need the key cleared between runs. I will mend the comments in LogLevelEvent and InitCallBack that describe the old dropping behaviour, because they would otherwise be false.

A test should pin several things down. Events logged while uninitialised appear in raise order after InitCallBack. A live event logged after queued ones comes after them. The queue never exceeds one hundred and keeps the newest events. A saved string with one malformed entry restores the valid ones. After a successful flush the saved key is gone, so a second launch sends nothing twice.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Facebook.Unity;
 
@@ -18,6 +20,25 @@
     public static bool isInit = false;
 
     /// <summary>
+    /// 统计事件缓存上限,超过时丢弃最早的事件
+    /// </summary>
+    private const int MAX_PENDING_EVENTS = 100;
+    /// <summary>
+    /// 未发送统计事件在PlayerPrefs中的键
+    /// </summary>
+    private const string PENDING_EVENTS_KEY = "SdksManager_PendingLevelEvents";
+    private const char PENDING_EVENT_SEPARATOR = ';';
+    private const char PENDING_FIELD_SEPARATOR = ':';
+
+    /// <summary>
+    /// Level events raised while FB is not initialised, oldest first. Static so that whichever
+    /// instance flushes first empties it for all of them; mirrored to PlayerPrefs so a session in
+    /// which FB never initialised hands its events to the next launch.
+    /// </summary>
+    private static List<PendingLevelEvent> pendingEvents = new List<PendingLevelEvent>();
+    private static bool pendingEventsLoaded = false;
+
+    /// <summary>
     /// 统计事件名
     /// </summary>
     public const string EVENT_LEVEL_START = "level_start";
@@ -27,6 +48,21 @@
 
     public delegate void AdsCallBack(AdState _state, string _msg);
 
+    /// <summary>
+    /// 等待FB初始化后发送的关卡统计事件
+    /// </summary>
+    private struct PendingLevelEvent
+    {
+        public string eventName;
+        public int level;
+
+        public PendingLevelEvent(string _eventName, int _level)
+        {
+            eventName = _eventName;
+            level = _level;
+        }
+    }
+
     private AdsCallBack pageCallBack;
     private AdsCallBack videoCallBack;
     private AdsCallBack bannerCallBack;
@@ -36,6 +72,10 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
 
+        // Restore events an earlier launch could not send before FB is asked to initialise, so the
+        // flush in InitCallBack sends them ahead of anything raised in this session.
+        LoadPendingEvents();
+
         // Either branch ends in InitCallBack, so isInit becomes true once the SDK is ready or has
         // already been initialised.
         if (FB.IsInitialized)
@@ -54,10 +94,12 @@
     private void InitCallBack()
     {
         // isInit is still set when FB did not initialise, so it means the attempt finished, not
-        // that it succeeded.
+        // that it succeeded. Queued level events are sent only on success; otherwise they stay
+        // saved for a later launch.
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
+            FlushPendingEvents();
         }
         isInit = true;
     }
@@ -306,15 +348,123 @@
 
     private void LogLevelEvent(string _eventName, int _level)
     {
-        // Events raised before FB is initialised are dropped, not queued.
+        // Events raised before FB is initialised are queued and sent once it is. The queue is
+        // drained before a live event so FB receives events in the order they were raised.
         if (!FB.IsInitialized)
         {
+            EnqueuePendingEvent(_eventName, _level);
             return;
         }
+        FlushPendingEvents();
+        SendLevelEvent(_eventName, _level);
+    }
+
+    /// <summary>
+    /// Sends one level event to FB, live or from the queue.
+    /// </summary>
+    private static void SendLevelEvent(string _eventName, int _level)
+    {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         // Every level event carries the same single "level" parameter.
         parameters["level"] = _level;
         FB.LogAppEvent(_eventName, null, parameters);
     }
+
+    /// <summary>
+    /// 缓存未能发送的统计事件,超过上限时丢弃最早的
+    /// </summary>
+    private static void EnqueuePendingEvent(string _eventName, int _level)
+    {
+        LoadPendingEvents();
+        while (pendingEvents.Count >= MAX_PENDING_EVENTS)
+        {
+            pendingEvents.RemoveAt(0);
+        }
+        pendingEvents.Add(new PendingLevelEvent(_eventName, _level));
+        // Saved on every change so a crash or a killed app cannot lose the backlog.
+        SavePendingEvents();
+    }
+
+    /// <summary>
+    /// 发送所有缓存的统计事件(按产生顺序),FB需已初始化
+    /// </summary>
+    private static void FlushPendingEvents()
+    {
+        LoadPendingEvents();
+        if (pendingEvents.Count == 0)
+        {
+            return;
+        }
+        // Copy and clear first so a failure part way loses the rest of the batch instead of
+        // sending the same events twice on the next flush.
+        List<PendingLevelEvent> toSend = new List<PendingLevelEvent>(pendingEvents);
+        pendingEvents.Clear();
+        SavePendingEvents();
+        for (int i = 0; i < toSend.Count; i++)
+        {
+            SendLevelEvent(toSend[i].eventName, toSend[i].level);
+        }
+    }
+
+    /// <summary>
+    /// 保存缓存事件到PlayerPrefs,队列为空时删除键
+    /// </summary>
+    private static void SavePendingEvents()
+    {
+        if (pendingEvents.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PENDING_EVENTS_KEY);
+        }
+        else
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < pendingEvents.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(PENDING_EVENT_SEPARATOR);
+                }
+                builder.Append(pendingEvents[i].eventName);
+                builder.Append(PENDING_FIELD_SEPARATOR);
+                builder.Append(pendingEvents[i].level.ToString(CultureInfo.InvariantCulture));
+            }
+            PlayerPrefs.SetString(PENDING_EVENTS_KEY, builder.ToString());
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 从PlayerPrefs恢复缓存事件,只执行一次;格式错误的条目跳过
+    /// </summary>
+    private static void LoadPendingEvents()
+    {
+        if (pendingEventsLoaded)
+        {
+            return;
+        }
+        pendingEventsLoaded = true;
+
+        string saved = PlayerPrefs.GetString(PENDING_EVENTS_KEY, string.Empty);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
+        string[] entries = saved.Split(PENDING_EVENT_SEPARATOR);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] fields = entries[i].Split(PENDING_FIELD_SEPARATOR);
+            int level;
+            if (fields.Length != 2 || fields[0].Length == 0
+                || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            {
+                continue;
+            }
+            pendingEvents.Add(new PendingLevelEvent(fields[0], level));
+        }
+        while (pendingEvents.Count > MAX_PENDING_EVENTS)
+        {
+            pendingEvents.RemoveAt(0);
+        }
+    }
     #endregion
 }
